The check for another running Windows Installer installation can fail in the very case it exists for. If the installer's global mutex exists but the current user is denied access to it, the check throws instead of telling the user that another installation is in progress, so there is no chance to retry or cancel. The check also creates and briefly holds that mutex itself when no installer is running, which can get in the way of an installation starting at that moment. Denied access should count as busy and lead to the usual prompt, and an absent mutex should count as idle and stay absent.

CheckWindowsInstallerRunning starts with new Mutex(false, WindowsInstallerMutex) as the resource of a using statement. That constructor opens the named mutex if it exists and creates it if it does not. The method then waits on it, and the answer comes from whether the wait succeeds. Both halves of that constructor cause trouble here, because the mutex belongs to Windows Installer and this code only wants to look at it.

The first trouble is denied access. The constructor is documented to throw UnauthorizedAccessException when the named mutex exists with access control that the user does not satisfy. The try block begins only inside the using body, and its only catch is for AbandonedMutexException, so nothing in this method handles the failure. The exception leaves through EnsureWindowsInstallerNotRunning before OnDialogRequest is reached. Both the Exe installer and the Msi operator return that method's result directly, so they get an exception where they expect true or false.

The second trouble is creation. When no installer mutex exists, the constructor makes one, WaitOne takes it at once, and the finally block releases it. For that short time the probe holds the very name that Windows Installer uses to signal that an installation is executing. Another installation starting just then can conclude that the system is busy because of our question. The window is small, but the check has no reason to open it: if the mutex is not there, the answer is already known.

Mutex.OpenExisting fits both needs. It never creates anything, it asks only for the rights to wait on and release the mutex, and it separates the outcomes by exception type. WaitHandleCannotBeOpenedException means there is no such mutex, so the installer is idle and the method returns false. UnauthorizedAccessException means the name exists but is closed to us, so the method returns true and the ordinary prompt follows. UnauthorizedAccessException lives in System, so that namespace has to be imported.

I consider keeping the constructor and only adding a catch around it. That cures the exception but still creates the mutex on an idle machine. I also consider deciding purely on existence and dropping the wait. That is wrong in the other direction: a process can keep a handle to the mutex without owning it, and then we would tell the user about an installation that is not executing. So the one-second wait stays as the real test whenever the mutex can be opened. TryOpenExisting would avoid one catch, but it still throws on denied access, so two failure paths remain either way, and OpenExisting is available on older framework versions too.

Counting denied access as busy is a judgement, since we cannot tell whether the mutex is held or merely exists. Reporting idle would let our installation start and probably collide with the other one. Reporting busy costs at most a prompt, and the user can press Retry once the other installation has finished. If access stays denied, each Retry brings the same question back until the user cancels, and the result is then false. That is a clearer end than an unhandled exception.

Take a mutex that exists and refuses this user. Today the constructor throws, locked is never even declared, and no dialog appears. With the new code the check returns true, the dialog asks, Cancel gives false, and Retry runs the check again. Now take a machine with no such mutex. Today the mutex is created, WaitOne(1000) returns true, the check returns false and the caller gets true. With the new code OpenExisting throws WaitHandleCannotBeOpenedException, the check returns false and the caller still gets true, but no mutex has come into being.

The remaining cases keep their answers. A mutex held elsewhere makes the wait time out and reports busy, and an abandoned one is still caught, released and reported as idle. That catch stays necessary, because the owner can die while our handle keeps the mutex alive. An existing but free mutex is still taken for a moment, since waiting is the only way to learn that it is free. Disposal is unaffected: if opening fails there is no object to dispose, and otherwise the using statement covers it.

A test should use a stub dialog handler that counts its requests. With no mutex present it should pin a true result, zero requests, and the name still being absent afterwards. With a mutex whose access rules deny the test user it should pin one request and false on Cancel, and with a mutex held by another thread the same. A free, existing mutex should give true without a prompt. The name is system-wide, so such tests must not run beside a real installation.

@@ -1,8 +1,10 @@
 /*
  * Checks whether Windows Installer is running another installation by probing the global mutex it
  * holds while executing, and lets the user retry or give up through the dialog handler.
+ * The probe opens that mutex only if it already exists and never creates it.
  */
 using Telerik.CommonInstaller.Installation.DialogHandler;
+using System;
 using System.Threading;
 
 namespace Telerik.CommonInstaller.Installation.Helpers
@@ -21,7 +23,8 @@
         /// <summary>
         /// Checks once, then asks the user after each check that finds the installer busy. Returns
         /// true as soon as a check finds it idle, and false when the user answers anything other
-        /// than Retry.
+        /// than Retry. When the installer's mutex exists but the current user may not open it, the
+        /// installer counts as busy, so the user is asked in that case too.
         /// </summary>
         public bool EnsureWindowsInstallerNotRunning()
         {
@@ -43,14 +46,34 @@
         private bool CheckWindowsInstallerRunning()
         {
             // https://stackoverflow.com/questions/229565/what-is-a-good-pattern-for-using-a-global-mutex-in-c
+            Mutex mutex;
+            try
+            {
+                // Opens the mutex only if it already exists. Creating it here would make this check
+                // look like a running installation to any other installer that starts meanwhile.
 #pragma warning disable CA2000 // Dispose objects before losing scope
-            using (var mutex = new Mutex(false, WindowsInstallerMutex))
+                mutex = Mutex.OpenExisting(WindowsInstallerMutex);
 #pragma warning restore CA2000 // Dispose objects before losing scope
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // There is no such mutex, so no installation is executing.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but this user may not open it. Whether it is held cannot be
+                // found out, so the installer is reported as running and the user decides.
+                return true;
+            }
+
+            using (mutex)
             {
                 bool locked = false;
                 try
                 {
-                    // Waits up to one second. Getting the mutex means no installation holds it, so
+                    // The mutex can exist without being held, so its existence alone proves nothing.
+                    // Waits up to one second. Getting the mutex means no installation holds it, and
                     // the method reports the installer as not running.
                     locked = mutex.WaitOne(1000);
                     return !locked;
